DeviceState does not give code a reliable way to ask whether the relay is online. The numbers look like a progress scale, yet Boot, which also stands for updating and shutting down, lies above the online states, and the online modes stopped, warning and paused lie higher still. No single range check gets all of them right, and the comments do not warn about it.

Callers should be able to ask of any state whether it is executing, whether it is a mode that allows block list editing, and whether it is online. The comments should explain the ordering trap. Existing names and values must stay the same.

DeviceState carries two kinds of information in one number. From NotConnected at 0 to Boot at 7 the values are steps of connection progress, and the comment on Boot says so. Above them are stopped, warning and paused at 8, 9 and 10, described as online modes that only need distinct numbers because they are compared by name. The progress comment stops at 7 and never says what the order means beyond it, so a reader who trusts the scale gets no hint that it ends there.

The cost shows when someone asks the most natural question of this type: is the relay online? Online is an alias of ExecutingBlocks and LowLevelAccess is an alias of ExecutingApplication, so the obvious test is a lower bound at Online. Boot at 7 passes that test, and since Updating and Shutdown are aliases of Boot, a relay in the middle of an update counts as online. Adding an upper bound at LowLevelAccess keeps Boot out, but it also rejects stopped, warning and paused, which the file itself calls online modes. The online states have a hole in the middle, so no single pair of bounds can describe them.

Renumbering would be the direct cure, and I reject it. Moving Boot below the executing states, or moving the three modes next to them, could alter the result of ordered comparisons already in use. The job that reads selected ports compares the current state with OnlinePassword using a less-than, and other code probably does something similar. The numbers may also have been kept somewhere as plain integers, which would have to be checked first. Leaving every member and value alone avoids both risks.

Instead I put the knowledge beside the enum as three extension methods in a small static class. IsExecuting names the two executing states, IsBlockListEditMode names the three modes, and IsOnline is true when either of those is. Each compares by equality, so the answers do not depend on numeric order. Because aliases share a value, eState_Monitor and eState_Stateless get the same answers as the executing states they stand for, with no extra cases. Building IsOnline from the other two means the definition of each group is written only once.

Two inputs show the difference. For DeviceState.Updating, which is 7, a check of the form state >= DeviceState.Online gives true today; IsOnline gives false. For DeviceState.paused, which is 10, a check bounded by Online and LowLevelAccess gives false; IsOnline gives true, as does IsBlockListEditMode, while IsExecuting gives false. A number with no member, such as 11 cast to the enum, passes the open-ended check but is false in all three methods, which is the safer answer for a state nobody has defined.

The comments have to carry the same message, because people will go on writing comparisons. The enum gets remarks saying where the scale ends and that order alone does not decide whether a state is online. Boot's summary now describes Boot itself. The note above Online gives the executing values, 5 and 6, and warns that a lone lower bound lets Boot through, and the note above stopped says its numbers say nothing about progress. I leave existing comparisons in callers alone: some may want Boot to pass, so each needs its own look before it moves to the new methods.

A test should run every value from 0 to 10 through all three methods. Only 5 and 6 are executing, only 8, 9 and 10 are edit modes, and IsOnline is true for exactly those five. Boot deserves a case of its own through Updating and Shutdown, since it is the value most easily let back in by someone who simplifies IsOnline to a range. One further case for 11 fixes the answer for undefined numbers.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Different states of connection to the relay.
     /// </summary>
+    /// <remarks>
+    /// From NotConnected at 0 to Boot at 7 the values rise with connection progress. The values
+    /// above Boot are online modes and no steps of that scale, so the order alone does not tell
+    /// whether a state is online; use DeviceStateQueries for that.
+    /// </remarks>
     public enum DeviceState
     {
         /// <summary>
-        /// Values rise with connection progress from NotConnected at 0 to Boot at 7.
+        /// Last step of the scale, also used while updating or shutting down; not an online state.
         /// </summary>
         Boot = 7,
         ExecutingApplication = 6,
@@ -17,7 +22,8 @@
         Unknown = 1,
         NotConnected = 0,
         // The same states under the names the jobs use: offline is not connected, and the online
-        // and running ranges are the two executing states.
+        // and running ranges are the two executing states (5 and 6). Boot lies above both, so a
+        // check with Online as its only bound lets Boot through as well.
         Offline = NotConnected,
         Online = ExecutingBlocks,
         LowLevelAccess = ExecutingApplication,
@@ -52,7 +58,8 @@
         Updating = Boot,
         Shutdown = Boot,
         // Online modes in which the main library (002) lets the block list be edited; it
-        // compares them by name, so they keep numbers of their own.
+        // compares them by name, so they keep numbers of their own. Those numbers lie above Boot
+        // only to stay distinct and say nothing about connection progress.
         stopped = 8,
         warning = 9,
         paused = 10,
@@ -60,4 +67,34 @@
         eState_Monitor = ExecutingApplication,
         eState_Stateless = ExecutingBlocks
     };
+
+    /// <summary>
+    /// Answers questions about a device state without relying on the order of its values.
+    /// </summary>
+    public static class DeviceStateQueries
+    {
+        /// <summary>
+        /// True in the two executing states, under any of their names.
+        /// </summary>
+        public static bool IsExecuting(this DeviceState state)
+        {
+            return state == DeviceState.ExecutingApplication || state == DeviceState.ExecutingBlocks;
+        }
+
+        /// <summary>
+        /// True in the online modes in which the block list may be edited.
+        /// </summary>
+        public static bool IsBlockListEditMode(this DeviceState state)
+        {
+            return state == DeviceState.stopped || state == DeviceState.warning || state == DeviceState.paused;
+        }
+
+        /// <summary>
+        /// True in the executing states and the block list edit modes, false in Boot and below.
+        /// </summary>
+        public static bool IsOnline(this DeviceState state)
+        {
+            return state.IsExecuting() || state.IsBlockListEditMode();
+        }
+    }
 }
